The news page spells out its two-segment logic twice over as mirrored if/else blocks. The list filter repeats the same query once per segment, and the Android tab handler repeats the same three underline assignments with the two tabs swapped. Each segment should be handled by a single path, so a later change to filtering or underline styling cannot drift between the two. Behaviour must stay exactly as it is.

Today BindingListView branches on App.SegmentSelected == 0. Each branch runs the same Where / OrderByDescending / ToList chain, and only the literal compared with IsNews differs: true under the "Notizie" comment, false under "Eventi". SegmentedControlView_Tab_Clicked has the same shape. When the button's TabIndex is 1 it sets App.SegmentSelected to 1, paints TabUnderline2 with the primary colour and clears both Color and BackgroundColor of TabUnderline1. The else branch does the same with the numbers and underlines swapped. The duplication exists only because the choice between two segments is written out as two copies of the same work.

For the filter, the branch collapses into one boolean, showNews = App.SegmentSelected == 0, and a single query that keeps items whose IsNews equals it. That reproduces the current rule exactly: segment 0 keeps IsNews true, and any other value, including 1, keeps IsNews false. For the tab handler, I work out the selected segment once as TabIndex == 1 ? 1 : 0, store it in App.SegmentSelected, and pick an active and an inactive underline from it. The three assignments are then written once each. I considered a small helper taking the two underlines as parameters. It would add a method signature to save almost nothing, while two local variables keep everything readable in place. I also considered going further and having BindingListView repaint the underlines from App.SegmentSelected. That would change when the underlines update on iOS, where they are not shown, and it goes beyond removing duplication.

Nothing about ordering or side effects may change. The active underline still gets its colour before the inactive one is cleared. Only the inactive underline's BackgroundColor is touched, as before. BindingListView is still called last. The two underlines are probably the same view type in the XAML, since both have Color and BackgroundColor assigned the same way, so the conditional expressions that choose between them should type-check as one type. That is worth confirming when building. A null or non-Button sender would throw on TabIndex before and after alike, so I leave that alone. The constructor comment saying the first iOS option is segment 0 and maps to IsNews true stays accurate. I merge the two comments above the filter into one that states both directions of the mapping.

Two examples. Suppose App.SegmentSelected is 0 and the database holds a news item dated yesterday and an event dated today. Before, the first branch yields only the news item. After, showNews is true and the same single item comes back. With App.SegmentSelected set to 2 by some other path, the old else branch keeps the event, and the new code gets showNews false and keeps the event as well. For a tap on the button with TabIndex 1, both versions end with App.SegmentSelected at 1, TabUnderline2 primary, and TabUnderline1 transparent in Color and BackgroundColor. A TabIndex of 0 or 3 gives the mirror image.

A test should pin down the filtered result for segments 0, 1 and some other value. It should also check the underline colours and background colours after taps on each tab, including a tab tapped twice in a row.

@@ -130,18 +130,11 @@
             {
                 var ItemSource = App.Database.GetNewsList();
 
-                // For example, segment 1 (or any value other than 0) keeps only items with IsNews
-                // false.
-                if (App.SegmentSelected == 0)
-                {
-                    //Notizie
-                    ItemSource = ItemSource.Where(x => x.IsNews == true).OrderByDescending(o => o.Date).ToList();
-                }
-                else
-                {
-                    //Eventi
-                    ItemSource = ItemSource.Where(x => x.IsNews == false).OrderByDescending(o => o.Date).ToList();
-                }
+                // Segment 0 keeps items with IsNews true (Notizie). Segment 1, or any value other
+                // than 0, keeps only items with IsNews false (Eventi).
+                bool showNews = App.SegmentSelected == 0;
+
+                ItemSource = ItemSource.Where(x => x.IsNews == showNews).OrderByDescending(o => o.Date).ToList();
 
                 lstViewNews.ItemsSource = ItemSource;
 
@@ -199,22 +192,16 @@
         {
             // TabIndex 1 selects segment 1, and any other index selects segment 0. The inactive
             // tab's underline is made transparent.
-            if ((sender as Button).TabIndex == 1)
-            {
-                App.SegmentSelected = 1;
-
-                TabUnderline2.Color = Color.FromHex(App.PrimaryColor);
-                TabUnderline1.Color = Color.Transparent;
-                TabUnderline1.BackgroundColor = Color.Transparent;
-            }
-            else
-            {
-                App.SegmentSelected = 0;
-
-                TabUnderline1.Color = Color.FromHex(App.PrimaryColor);
-                TabUnderline2.Color = Color.Transparent;
-                TabUnderline2.BackgroundColor = Color.Transparent;
-            }
+            var selected = (sender as Button).TabIndex == 1 ? 1 : 0;
+
+            App.SegmentSelected = selected;
+
+            var activeUnderline = selected == 1 ? TabUnderline2 : TabUnderline1;
+            var inactiveUnderline = selected == 1 ? TabUnderline1 : TabUnderline2;
+
+            activeUnderline.Color = Color.FromHex(App.PrimaryColor);
+            inactiveUnderline.Color = Color.Transparent;
+            inactiveUnderline.BackgroundColor = Color.Transparent;
 
             BindingListView();
         }
